When a game in a bracket is decided, the caller has to record the winner and separately seat that player in the following bracket. If the target slot does not exist, the seating is silently skipped, so a tournament can show a winner who never moves on. I want a bracket to take a result in one step: record the winner and seat them in the next bracket, or refuse, say so and leave both untouched. It should refuse players who are not in the bracket, and changes once the following game is decided. Slot assignment should also report whether it worked.

A bracket carries a winner id, a link to another bracket and a slot number there, but its methods only fill, clear and search slots. Nothing ties the three together. Callers do the second half themselves by calling AssignPlayerToSlot on winnerBracket with winnerBracketSlot, and setting winnerId is a separate step. The two can therefore drift apart.

The weak point is AssignPlayerToSlot. It writes only when slot is at least 0 and below playerIds.Length; otherwise it does nothing and, being void, tells nobody. Take a following bracket with two slots and a winnerBracketSlot of 2. Assigning "a" there today leaves both slots as they were and returns normally, so a caller that also records "a" as winner ends up with a decided game and no one moved forward. With a bool result the same call gives false, while slot 1 gives true and holds "a" as before.

I could have made a bad slot throw, but ignoring it is current behaviour that callers rely on: a two-player bracket grown to three accepts an assignment to slot 5 without complaint and simply does not contain that player afterwards. Returning a bool keeps that intact. A call written as a plain statement still compiles against a bool method, though any separately built assembly needs rebuilding, because the return type is part of the method signature.

On top of that I want AdvanceWinner, which takes the player id and returns whether the result was accepted. The order matters: every refusal has to come before winnerId is written. So it checks the player, then the following bracket, then seats the player, and only then records the winner. If the seat is out of range, AssignPlayerToSlot has changed nothing and returns false, so AdvanceWinner can return false with both brackets untouched. For a final, where winnerBracket is null, recording the winner is the whole job and the answer is true.

The player check uses Contains, plus an explicit test for a null or empty id. The empty test is needed because an empty string counts as an empty slot in this class, yet it would match by equality if a slot happened to hold one. With players "a" and "b", advancing "z" returns false and leaves winnerId alone; advancing "b" into slot 1 of an open bracket puts "b" there and sets winnerId to "b".

Corrections need a rule. If "a" was advanced by mistake and "b" really won, a second call should replace "a" in the same slot, and it does, since assignment overwrites. That stops being safe once the following game has its own winner, because swapping a participant would falsify a finished game. I refuse in that case, unless the player already sits in the linked slot, so reporting the same result twice stays harmless and returns true. The question "is this bracket decided" gets its own small method, HasWinner, which reads winnerId and treats null and empty alike.

I deliberately leave a following game that is under way but undecided open to correction. Whether that should be blocked probably depends on how the server runs its games, and this class only knows ids. I also leave currentPlayersTurn alone, since clearing the turn is something callers already do for themselves. No field is introduced, so what gets serialized or saved for a bracket keeps its shape, and existing code that sets winnerId directly still works and is respected by HasWinner.

Tests should pin down a normal advance, a final without a following bracket, an outsider and an empty id, and a winnerBracketSlot beyond the end, checking in each refusal that winnerId and the next bracket's slots are unchanged. They should also cover a correction before the next game is decided, the refusal after it, and the repeated identical result. For AssignPlayerToSlot, a negative slot and one equal to the length should both give false. The comment at the top of the file needs to mention the new ability, since it summarises what the methods do.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player ids in one bracket slot by slot, along with the winner, the game id, whose
  * turn it is, and a reference to another TournamentBracket with a slot number. The methods below
- * fill, clear and search the slots. A slot counts as empty when it is null or an empty string, and
- * AddPlayer grows the array when no slot is free.
+ * fill, clear and search the slots, and AdvanceWinner records the winner and seats that player in
+ * the other bracket. A slot counts as empty when it is null or an empty string, and AddPlayer grows
+ * the array when no slot is free.
  */
 using System;
 using PlayerIOClient;
@@ -30,13 +31,17 @@
             playerIds = new string[playersPerBracket];
         }
 
-        public void AssignPlayerToSlot(string playerId, int slot)
+        public bool AssignPlayerToSlot(string playerId, int slot)
         {
-            // Slots outside the array are ignored without error.
+            // Slots outside the array are ignored without error; the result tells whether the slot
+            // was written.
             if (slot >= 0 && slot < playerIds.Length)
             {
                 playerIds[slot] = playerId;
+                return true;
             }
+
+            return false;
         }
 
         public void AddPlayer(string playerId)
@@ -83,6 +88,34 @@
             return false;
         }
 
+        // Records the winner and seats that player in the winner bracket, if there is one. Returns
+        // false and leaves both brackets as they were when the result can not be accepted.
+        public bool AdvanceWinner(string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId) || !Contains(playerId))
+            {
+                return false;
+            }
+
+            if (winnerBracket != null)
+            {
+                // Once the next game is decided its players must not be swapped, but reporting the
+                // same winner again is harmless.
+                if (winnerBracket.HasWinner() && winnerBracket.GetPlayerSlot(playerId) != winnerBracketSlot)
+                {
+                    return false;
+                }
+
+                if (!winnerBracket.AssignPlayerToSlot(playerId, winnerBracketSlot))
+                {
+                    return false;
+                }
+            }
+
+            winnerId = playerId;
+            return true;
+        }
+
         public bool Contains(string playerId)
         {
             if (playerIds == null)
@@ -113,6 +146,11 @@
             }
 
             return true;
+        }
+
+        public bool HasWinner()
+        {
+            return !string.IsNullOrEmpty(winnerId);
         }
 
         public int GetPlayerSlot(string playerId)
